The asynchronous calls on a wrapped CoreWebView2 cannot be cancelled. Once a caller awaits RunAsync, it waits until the dispatcher gets round to the delegate and the delegate's task finishes. A busy UI thread or a slow WebView2 call, such as a cookie query, can keep the caller waiting indefinitely. Both RunAsync variants should accept an optional cancellation token. Cancelling it should skip the work if it has not started yet, and the caller should stop waiting with the usual cancellation exception. Existing calls without a token must behave exactly as they do now.

Today both RunAsync methods create a TaskCompletionSource and queue an async lambda with m_Dispatcher.BeginInvoke. They first await the DispatcherOperation, which completes when the lambda reaches its first await, and then await source.Task, which completes when the action really ends. Neither await can be interrupted. If the dispatcher queue is busy, or the action's task never finishes, the caller has no way to give up. There is also no way to withdraw work that has not started yet.

I want an optional CancellationToken parameter on RunAsync and RunAsync<T>. It goes after the action and before the caller-info parameters, defaulting to default. Calls like m_WebView.Run(t => t.Source), and probably the async calls in the engine code, pass only the lambda. They keep compiling, and the caller-info attributes still fill in the call site. The two synchronous Run methods stay as they are. They block inside Dispatcher.Invoke, so cancelling a wait there is a separate question, and the blocking callers gain nothing from a token.

To cancel the queued work I need the DispatcherOperation itself. So BeginInvoke's result goes into a local, and only after that do I register on the token. The callback calls operation.Abort() and then source.TrySetCanceled(cancellationToken). Abort only succeeds while the operation is still pending, so an action that has already started keeps running on the dispatcher. That is the honest limit: the action's own Task takes no token, so cancellation cannot reach into it. Registering after BeginInvoke is also safe when the token is cancelled in between, because Register then runs the callback at once, and operation is already assigned. The registration is a using local, so it is released when the method ends, whether normally or by exception.

Because cancellation now races with the lambda, every completion of the source has to tolerate an earlier one. SetResult and SetException become TrySetResult and TrySetException. Otherwise a lambda that finishes after the caller cancelled would throw InvalidOperationException from SetResult inside the dispatcher callback. The comment about the early return preventing a second completion needs rewording to match. The comment in RunAsync<T> that names SetResult needs the same fix.

I also check the token before doing anything: cancellationToken.ThrowIfCancellationRequested() runs right after the null check on self. An already-cancelled token then throws OperationCanceledException without queuing anything or creating a RunLogWriter. The null-self early return stays first, so a null wrapper still quietly returns, or returns default(T).

Example one: the token is never cancelled. BeginInvoke queues the lambda, `await operation` completes at the action's first await, and TrySetResult completes the source. This is the same sequence as today, and RunAsync<T> returns the action's result. Example two: the token is cancelled while the lambda still waits in the dispatcher queue. Abort succeeds and the lambda never runs. The source and the operation's task are both cancelled, and the caller sees a TaskCanceledException from its await. Example three: the token is cancelled during an awaited GetCookiesAsync inside the action. Abort has no effect, but the source is cancelled, so the caller resumes at once with an OperationCanceledException. When the cookie call later finishes, TrySetResult does nothing.

In RunAsync<T>, a cancelled call never returns the result variable. The lambda may still assign it later, which is harmless because nobody reads it. One existing behaviour stays unchanged: an OperationCanceledException thrown by the action itself still falls into the general Exception branch. It is logged and passed on through TrySetException, so the source ends faulted rather than cancelled. The file header gains a sentence describing the token. The System.Threading import is needed for CancellationToken, and it clashes with nothing in the file.

A test should pin down four things. A call without a token completes and returns its value. A pre-cancelled token throws before the action runs. Cancelling while the dispatcher is blocked means the action is never invoked. Cancelling mid-action unblocks the caller and raises nothing when the action completes later.

@@ -5,9 +5,12 @@
  * and can serve as the same dictionary key. The extension methods marshal a delegate onto the
  * stored dispatcher and pass it the raw CoreWebView2. They swallow ObjectDisposedException and
  * InvalidOperationException, log and propagate any other exception, and record slow calls through
- * RunLogWriter.
+ * RunLogWriter. The RunAsync methods accept an optional CancellationToken: cancelling it aborts the
+ * dispatcher operation if it has not started yet and ends the caller's wait with an
+ * OperationCanceledException, while an action that is already running continues on the dispatcher.
  */
 using System;
+using System.Threading;
 using DataBrowser.Data;
 using System.Threading.Tasks;
 using Microsoft.Web.WebView2.Core;
@@ -160,6 +163,7 @@
         }
 
         public static async Task RunAsync(this ThreadCoreWebView2 self, Func<CoreWebView2, Task> action,
+            CancellationToken cancellationToken = default,
             [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "",
             [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0,
             [System.Runtime.CompilerServices.CallerMemberName] string memberName = "")
@@ -169,12 +173,13 @@
                 return;
             }
 
+            cancellationToken.ThrowIfCancellationRequested();
             using var writer = new RunLogWriter("RunAsync", sourceFilePath, sourceLineNumber, memberName);
             // Needed because the operation from BeginInvoke completes when the async lambda
             // returns its Task at the first await, not when the action ends; awaiting this source
             // waits for the real end.
             var source = new TaskCompletionSource();
-            await self.m_Dispatcher.BeginInvoke(new Func<Task>(async () =>
+            var operation = self.m_Dispatcher.BeginInvoke(new Func<Task>(async () =>
             {
                 try
                 {
@@ -189,19 +194,29 @@
                 catch (Exception ex)
                 {
                     Log.Warn($"ThreadCoreWebView2 RunAsync exception {ex}");
-                    // Carries the failure to the awaiting caller; the early return prevents a
-                    // second completion by SetResult.
-                    source.SetException(ex);
+                    // Carries the failure to the awaiting caller; the early return and the Try
+                    // methods prevent a second completion, including one after cancellation.
+                    source.TrySetException(ex);
                     return;
                 }
 
-                source.SetResult();
+                source.TrySetResult();
             }));
 
+            // Aborts the operation if it is still queued and stops the caller's wait; an action
+            // that has already started keeps running on the dispatcher.
+            using var registration = cancellationToken.Register(() =>
+            {
+                operation.Abort();
+                source.TrySetCanceled(cancellationToken);
+            });
+
+            await operation;
             await source.Task;
         }
 
         public static async Task<T> RunAsync<T>(this ThreadCoreWebView2 self, Func<CoreWebView2, Task<T>> action,
+            CancellationToken cancellationToken = default,
             [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "",
             [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0,
             [System.Runtime.CompilerServices.CallerMemberName] string memberName = "")
@@ -212,13 +227,14 @@
                 return result;
             }
 
+            cancellationToken.ThrowIfCancellationRequested();
             using var writer = new RunLogWriter("RunAsync", sourceFilePath, sourceLineNumber, memberName);
             var source = new TaskCompletionSource();
-            await self.m_Dispatcher.BeginInvoke(new Func<Task>(async () =>
-            {
-                try
-                {
-                    // Assigned inside the dispatcher lambda before SetResult, so the value
+            var operation = self.m_Dispatcher.BeginInvoke(new Func<Task>(async () =>
+            {
+                try
+                {
+                    // Assigned inside the dispatcher lambda before TrySetResult, so the value
                     // returned after awaiting the source is the action's result.
                     result = await action(self.m_CoreWebView2);
                 }
@@ -231,13 +247,20 @@
                 catch (Exception ex)
                 {
                     Log.Warn($"ThreadCoreWebView2 RunAsync exception {ex}");
-                    source.SetException(ex);
+                    source.TrySetException(ex);
                     return;
                 }
 
-                source.SetResult();
+                source.TrySetResult();
             }));
 
+            using var registration = cancellationToken.Register(() =>
+            {
+                operation.Abort();
+                source.TrySetCanceled(cancellationToken);
+            });
+
+            await operation;
             await source.Task;
 
             return result;
